Answer and notice packets in the master packet file fill their public fields one value at a time as they read. If reading stops partway, for example on a short or damaged stream, the object keeps a mix of the new packet's first values and the previous packet's remaining values. The error handler still runs, but anything that reads the object afterwards sees a record that never came from the server.

Parsing should be all-or-nothing. After a failed parse, the object should still hold the last complete packet. Nested objects (the skill, the drink info and the ability set) are now replaced by a new instance on each successful parse instead of being refilled in place.

The answer classes here share one pattern. ParseByteStream starts with pos at 0 and calls CONVERT_DATA readers with ref this.field, so each field is overwritten as soon as its bytes are read. Nested blocks such as masterSkill and drinkinfo parse directly into the instance the constructor created. Everything sits inside a try. The catch builds an AsyncSocketErrorEventArgs and calls ErrorOccured, but it does not undo anything already written.

The instances are built once with an error handler attached, so they are probably kept and reused for every incoming packet of their type. Suppose one packet parses fully and a later one fails partway, for example because the buffer ends early and a reader probably throws. The object then holds the new ack and err next to the old questId or the old money. The error event fires, but any code that reads the object afterwards, including the handler itself, sees values that never arrived together.

sGAME_ANS_QUEST_COMPLETE shows it clearly. Say the last good answer gave ack 1, err 0, questId 12. A cut answer then carries only ack 0 and err 5 before the stream runs out. Today, after the failed read of questId, the object reports ack 0, err 5, questId 12. That looks like a refusal for quest 12, which the server never sent. With the new code, those values go into locals, the questId read throws before anything is assigned, and the object still reports 1, 0, 12, the last complete answer. The error event fires in both cases.

sGAME_ANS_SKILL_BUY has the same problem, only worse. It reads ack and err, then lets masterSkill parse itself in place, then reads moneyType and an int money. If the stream ends inside the skill block or before money, the object holds a half-rewritten skill, the new ack and err, and the previous purchase's moneyType and money. The comment before the skill read already notes that moneyType and money are read from wherever the skill stops, so a mismatch in the skill block is the likely way this goes wrong.

sGAME_NOT_RESET_STAT writes abt[0] through abt[3] through the Ability indexer and then abtPoint. If the stream is cut after two shorts, the first two abilities are reset, the last two keep their old values, and abtPoint is stale. For a stat-reset notice that is the worst outcome, because the client then shows a state that belongs to neither the old record nor the new one.

sGAME_ANS_DRINK_INFO reads ack and err and then has drinkinfo parse itself in place. If the drink block fails partway, drinkinfo is left half-updated in the same way.

The fix is to read everything into locals and assign to the fields only after the last read succeeds. Scalars get a local per field, initialised to 0, and are passed by ref to the same CONVERT_DATA calls the file already uses. Nested blocks get a fresh instance, created with the parameterless constructors the file already calls (new sGAME_SKILL (), new DRINKINFO (), new Ability ()). That instance parses through its own ParseByteStream or indexer, just as today, and is assigned to the field at the end of the try. If any read throws, control goes to the unchanged catch before any assignment, so the fields keep the previous packet.

One alternative is to clear all fields to defaults in the catch. That removes the mix, but it also throws away the last good packet and leaves zeros that look like a real answer with ack 0 and err 0. Another is to parse nested blocks in place and snapshot them first, which would mean copying sGAME_SKILL and DRINKINFO field by field. I do not know their fields, and this file should not depend on them. Building a new instance and swapping it in keeps all knowledge of those layouts inside their own ParseByteStream.

The visible consequence for callers is that masterSkill, drinkinfo and abt become new objects on every successful parse. Code that reads the field from the answer object after parsing gets the new data as before. Code that stored a reference to the old nested object keeps seeing the old packet's values, where today they would change under it. I am accepting that, and the task states it openly. The constructors still create these objects, so the fields are never null before the first packet. The comments there currently say the instance must exist because parsing fills it in place, which will no longer be true. Those comments need rewording to say the instance is only a starting value and gets replaced on each successful parse.

Wire order and what is read do not change. ack, then err as a ushort, then the skill, moneyType and an int money, and for the quest answer the ushort questId. Stat reset still reads four shorts through the StreamToShort overload that returns the value, followed by the ushort abtPoint. Only the target of each read changes, so nothing the server depends on is touched. The request classes are left alone, because they build a local stream and send it, and have no state that could end up half written.

sGAME_NOT_SET_GRADE and sGAME_NOT_ADD_STATPOINT each read a single value. A single read cannot leave a mixed state, because there is no earlier value from the same packet to combine with. Changing them would add locals for no reason, so they stay as they are.

The stray leading space before the abtPoint read in sGAME_NOT_RESET_STAT disappears, since that line is rewritten anyway. The indexer comment is reworded to say the indexes of the new instance are filled. It keeps the note that the ushort abtPoint follows the four values and adds that nothing is committed until all five values are read.

A test should feed each changed class a full packet and then a truncated one, and check that every field, including the nested objects, still equals the first packet's values and that the error handler ran once. For the skill answer, one truncation should fall inside the skill block and another just before money. For stat reset, the cut should come after two shorts, and abt must still hold all four old values. A second full packet should then replace everything, and the nested objects must be new instances.

@@ -54,6 +54,8 @@
 		public int money;
 		public sGAME_ANS_SKILL_BUY(AsyncSocketErrorEventHandler handler)
 		{
+			// masterSkill starts as an empty skill so it is never null before the first answer.
+			// Each successful parse replaces it with a freshly filled instance.
 			this.masterSkill = new sGAME_SKILL ();
 			this.OnError += handler;
 		}
@@ -62,13 +64,26 @@
 			int pos = 0;
 			try
 			{
-				CONVERT_DATA.StreamToByte (ref stream, ref pos, ref this.ack);
-				CONVERT_DATA.StreamToUShort (ref stream, ref pos, ref this.err);
+				// Every value is read into a local first and copied onto the fields only once the
+				// whole answer has been read, so a short or broken stream leaves the previous
+				// answer untouched instead of mixing old and new values.
+				byte parsedAck = 0;
+				ushort parsedErr = 0;
+				sGAME_SKILL parsedSkill = new sGAME_SKILL ();
+				byte parsedMoneyType = 0;
+				int parsedMoney = 0;
+				CONVERT_DATA.StreamToByte (ref stream, ref pos, ref parsedAck);
+				CONVERT_DATA.StreamToUShort (ref stream, ref pos, ref parsedErr);
 				// The skill reads its own fields and advances pos. moneyType and money are read
 				// from wherever it stops.
-				this.masterSkill.ParseByteStream (ref stream, ref pos);
-				CONVERT_DATA.StreamToByte (ref stream, ref pos, ref this.moneyType);
-				CONVERT_DATA.StreamToInt (ref stream, ref pos, ref this.money);
+				parsedSkill.ParseByteStream (ref stream, ref pos);
+				CONVERT_DATA.StreamToByte (ref stream, ref pos, ref parsedMoneyType);
+				CONVERT_DATA.StreamToInt (ref stream, ref pos, ref parsedMoney);
+				this.ack = parsedAck;
+				this.err = parsedErr;
+				this.masterSkill = parsedSkill;
+				this.moneyType = parsedMoneyType;
+				this.money = parsedMoney;
 			}
 			catch (Exception exception)
 			{
@@ -127,9 +142,17 @@
 			int pos = 0;
 			try
 			{
-				CONVERT_DATA.StreamToByte (ref stream, ref pos, ref this.ack);
-				CONVERT_DATA.StreamToUShort (ref stream, ref pos, ref this.err);
-				CONVERT_DATA.StreamToUShort (ref stream, ref pos, ref this.questId);
+				// The answer is read into locals and committed only when all three values have
+				// been read, so a cut answer keeps the previous ack, err and questId together.
+				byte parsedAck = 0;
+				ushort parsedErr = 0;
+				ushort parsedQuestId = 0;
+				CONVERT_DATA.StreamToByte (ref stream, ref pos, ref parsedAck);
+				CONVERT_DATA.StreamToUShort (ref stream, ref pos, ref parsedErr);
+				CONVERT_DATA.StreamToUShort (ref stream, ref pos, ref parsedQuestId);
+				this.ack = parsedAck;
+				this.err = parsedErr;
+				this.questId = parsedQuestId;
 			}
 			catch (Exception exception)
 			{
@@ -175,8 +198,8 @@
 
 		public sGAME_NOT_RESET_STAT(AsyncSocketErrorEventHandler handler)
 		{
-			// The Ability instance must exist before parsing, because the loop assigns through its
-			// indexer.
+			// abt starts as an empty Ability so it is never null before the first notice. Each
+			// successful parse replaces it with a freshly filled instance.
 			this.abt = new Ability ();
 			this.OnError += handler;
 		}
@@ -185,13 +208,19 @@
 			int pos = 0;
 			try
 			{
-				// Indexes 0 to 3 are filled through the Ability indexer, using the overload that
-				// returns the short. The ushort abtPoint follows the four values.
+				// Indexes 0 to 3 are filled through the Ability indexer of a new instance, using
+				// the overload that returns the short. The ushort abtPoint follows the four values.
+				// abt and abtPoint are only replaced after all of them have been read, so a cut
+				// notice cannot leave some of the old values next to some of the new ones.
+				Ability parsedAbt = new Ability ();
+				ushort parsedAbtPoint = 0;
 				for (int i = 0 ; i < 4 ; i++)
 				{
-					this.abt[i] = CONVERT_DATA.StreamToShort (ref stream, ref pos);
+					parsedAbt[i] = CONVERT_DATA.StreamToShort (ref stream, ref pos);
 				}
- 				CONVERT_DATA.StreamToUShort (ref stream, ref pos, ref this.abtPoint);
+				CONVERT_DATA.StreamToUShort (ref stream, ref pos, ref parsedAbtPoint);
+				this.abt = parsedAbt;
+				this.abtPoint = parsedAbtPoint;
 			}
 			catch (Exception exception)
 			{
@@ -242,7 +271,8 @@
 		public DRINKINFO drinkinfo;
 		public sGAME_ANS_DRINK_INFO(AsyncSocketErrorEventHandler handler)
 		{
-			// drinkinfo is created here so that ParseByteStream can fill it without allocating.
+			// drinkinfo starts as an empty DRINKINFO so it is never null before the first answer.
+			// Each successful parse replaces it with a freshly filled instance.
 			this.drinkinfo = new DRINKINFO ();
 			this.OnError += handler;
 		}
@@ -251,9 +281,17 @@
 			int pos = 0;
 			try
 			{
-				CONVERT_DATA.StreamToByte (ref stream, ref pos, ref this.ack);
-				CONVERT_DATA.StreamToUShort (ref stream, ref pos, ref this.err);
-				this.drinkinfo.ParseByteStream (ref stream, ref pos);
+				// ack, err and the drink block are read into locals and committed together, so a
+				// block that fails halfway does not leave drinkinfo partly overwritten.
+				byte parsedAck = 0;
+				ushort parsedErr = 0;
+				DRINKINFO parsedDrinkinfo = new DRINKINFO ();
+				CONVERT_DATA.StreamToByte (ref stream, ref pos, ref parsedAck);
+				CONVERT_DATA.StreamToUShort (ref stream, ref pos, ref parsedErr);
+				parsedDrinkinfo.ParseByteStream (ref stream, ref pos);
+				this.ack = parsedAck;
+				this.err = parsedErr;
+				this.drinkinfo = parsedDrinkinfo;
 			}
 			catch (Exception exception)
 			{
